Filling a radar point series raises a series change for every single edit to its values or per-point borders, fills and markers, so listeners react to half-filled data. Let callers group such edits and get one change notification at the end. Ungrouped edits and property setters should notify as today.

ItemChanged is the handler that both constructors hook to each collection's Changed event, and all it does is call OnChanged. Nothing in it can tell a lone edit from one step of a larger fill. If each Add raises Changed once, which is probably so, adding three values and then three fills produces six series changes. Five of those describe a state the caller never meant to show, and any listener that repaints does so each time.

I want a begin/end pair on the series, because the collections are separate objects and one logical update usually touches several of them. Deferring inside a single collection would still leave one notification per collection. ItemChanged is the common point for all four, so the check belongs there. I count open begins instead of using a bool, so a helper that groups its own edits can run inside a caller's group without ending it early. A separate pending flag keeps an empty group silent. The property setters keep notifying immediately, and I say so in the comment on the begin method, since the names speak only of points.

With the new lines, the same six edits inside a group set the pending flag and raise nothing until the outermost end, which calls OnChanged once. Outside a group the level is 0 and ItemChanged still forwards each change, so existing callers that never open a group get what they get today. The flag is cleared before OnChanged runs, so a listener that edits a collection in response is handled as an ordinary edit. An end without a matching begin does nothing, and the level never drops below zero. A caller whose edits may throw should put the end in a finally block.

The class is serializable, so both new fields are marked NonSerialized: a half-open group is not part of the saved state. Tests should pin one notification for a mixed group, none for an empty group, one for nested groups and only at the outer end, and immediate notification again afterwards.

@@ -2,7 +2,8 @@
  * Keeps a radar series' data values along with optional per-point border, fill and marker lists
  * and series-wide point style settings, and adds these to what RadarSeries holds. Both
  * constructors hook each collection's Changed event to ItemChanged, so edits inside a collection
- * raise the series' own OnChanged just like the property setters do. Clone goes through the copy
+ * raise the series' own OnChanged just like the property setters do, or once for all edits made
+ * between BeginPointUpdate and EndPointUpdate. Clone goes through the copy
  * constructor. WriteXml writes one RadarPointSeries element: first this class's attributes, then
  * the base attributes, then the child elements Values, CategoryNames, PointBorders, PointFills and
  * PointMarkers. ReadXml reads the attributes, and ReadXmlElement offers each child element to the
@@ -54,6 +55,13 @@
 		private float m_GapDepth;
 		private bool m_VaryColors;
 		private bool m_LabelContainsValue;
+		/// <summary>
+		/// Number of open BeginPointUpdate calls, and whether a collection changed meanwhile.
+		/// </summary>
+		[NonSerialized()]
+		private int m_PointUpdateLevel;
+		[NonSerialized()]
+		private bool m_PointUpdatePending;
 
 		/// <summary>
 		/// A const of a reference type can only be null; these constants feed the DefaultValue
@@ -374,12 +382,38 @@
 		}
 
 		/// <summary>
-		/// Forwards any collection change as a series change; which collection fired is not passed
-		/// on.
+		/// Forwards any collection change as a series change, or only notes it while a point update
+		/// is open; which collection fired is not passed on.
 		/// </summary>
 		private void ItemChanged(object sender, EventArgs e)
 		{
+			if (m_PointUpdateLevel > 0)
+			{
+				m_PointUpdatePending = true;
+				return;
+			}
 			this.OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Holds back change events for edits to the values and per-point style collections until
+		/// the matching EndPointUpdate; property setters still raise theirs at once.
+		/// </summary>
+		public void BeginPointUpdate()
+		{
+			m_PointUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a point update; the outermost call raises one change event if a collection changed.
+		/// </summary>
+		public void EndPointUpdate()
+		{
+			if (m_PointUpdateLevel > 0 && --m_PointUpdateLevel == 0 && m_PointUpdatePending)
+			{
+				m_PointUpdatePending = false;
+				this.OnChanged(EventArgs.Empty);
+			}
 		}
 
 		#region XML Serialization methods.
